ShellManager on the update service can be replaced at runtime, but only the forwarded calls follow the new shell manager. Tab selecting and selected events still come from the first one, a global UI update begun before the switch is ended on the wrong one, and refresh requests made while none is set are lost. After a replacement, tab events should come only from the current shell manager and open updates should stay balanced on both. Refresh requests missed in a gap should reach the next shell manager once. Normal use without a replacement must behave as today.

ShellManager is an auto-property with a public setter, so anyone holding the service can assign another shell manager, or null. The forwarding members read the property on each call and therefore follow the new value at once. The event side does not: the constructor attaches OnMdiTabSelecting and OnMdiTabSelected to its own parameter, and the comment there says that nothing in the class detaches them. One half of the service moves with the setter and the other half stays behind.

Take a service built with shell manager A, and then assign B. When B raises MdiTabSelected, nothing reaches the service's subscribers, because no handler was ever attached to B. When A raises it, the service still re-raises it as its own event. Subscribers hear about a shell that the service no longer drives and nothing about the one it does drive. With the new setter the handlers come off A and go onto B, so the first event arrives and the second does not.

The begin and end pair has a similar gap. Say a caller calls BeginUpdateGlobalUI twice, B replaces A, and the caller then calls EndUpdateGlobalUI twice. Today A receives two begins and no end, and B receives no begin and two ends. A probably stays in its updating state for good, and B is asked to end something it never started. The caller has done nothing wrong; its calls are perfectly paired.

With null in between it is no better. A begin made while no shell manager is set vanishes, but its end reaches B if B arrives before it. The refresh calls have the same weakness: QueryStatus, UpdateSmartPartActionHierarchy and UpdateUseCaseActions check for null and otherwise drop the request without a trace. If QueryStatus is called three times in the gap, B gets zero calls when it is assigned, and whatever those callers wanted refreshed stays stale.

The simplest answer would be to take away the public setter. I reject that because other code may assign the property, and its name and accessibility have to stay. Moving only the handlers in the setter would cure the events but leave the unbalanced updates, which are the nastier fault since they can leave a UI stuck. So I treat replacement as one operation: release the old shell manager, store the new value, connect the new one.

The property gets a backing field and a setter that does exactly that. If the same instance is assigned again, the setter returns at once; otherwise such an assignment would end and reopen updates for nothing. The constructor then only has to assign the property, because connecting attaches both handlers, selecting first and then selected, as it does now. On a fresh service no update is open and no request is remembered, so construction makes no extra calls on the injected shell manager.

To move open updates I need to know how many were begun through this service. BeginUpdateGlobalUI raises a counter after the forwarded call, and also when there is nothing to forward to. EndUpdateGlobalUI still forwards whenever a shell manager is set, even at a count of zero, because a caller may begin on the shell manager directly and end through this service. It lowers the counter only when it is above zero, so a stray end cannot push it negative and cancel out a later begin.

Releasing the old shell manager ends the open updates there, but only while its IsUpdatingGlobalUI still reports true. The counter sees calls made through this service only. If somebody begins here and ends on the shell manager itself, the count is stale, and ending blindly would unbalance the very object I want to leave clean. The number of updates really closed becomes the new count, so a stale one is not carried over and cannot lock the next shell manager. One case remains open: if the count is stale and another party holds its own update, one end too many is possible, and nothing in the interface used here tells the two apart.

That loop also fits a shell manager whose begin calls do not nest. If two begins are undone by a single end, IsUpdatingGlobalUI turns false after the first, one update moves to B, and the caller's second end is forwarded to B without a partner, much as it would have been to A. If begins do nest, which is probably the case given the paired names, both move. In the example above A then gets two begins and two ends, and so does B.

I end the updates before detaching the handlers, so that a tab event raised by A while it finishes its update still reaches subscribers, A being the current shell manager at that moment. On the other side the handlers are attached to B before anything is called on it, for the same reason. When null is assigned, A is released and the count stays where it is until a shell manager arrives. Any end made in the meantime lowers it.

For the refresh requests one flag per kind is enough. These calls carry no arguments and ask for a recalculation, so three missed QueryStatus calls are answered by one. When a shell manager is connected, the open updates are begun first, so the refreshes that follow fall inside them just as they would have without the gap. The order is hierarchy, use case actions, then status. I choose it because a status query is probably only meaningful once the actions exist, but the original call order across kinds is not kept.

Each flag is cleared before the public method is called, and I go through the public method rather than straight to the shell manager. If one of these calls leads somebody to set ShellManager to null again, the next request meets the null check and is remembered once more, instead of failing on a null reference. The two obsolete members hold copies of the forwarding body; they now call QueryStatus and UpdateUseCaseActions, so a request made through them in a gap is remembered too. The two bool arguments of the old QueryStatus remain ignored, as its comment says.

What a caller can notice is limited to replacement. Assigning ShellManager can now call EndUpdateGlobalUI on the old object, and BeginUpdateGlobalUI and the three refresh methods on the new one, where it used to do nothing but store a reference. As long as the injected shell manager stays in place, every forwarding member makes the same single call as before. The header comment says that members do nothing when the shell manager is missing, which stops being true, so it has to be reworded. Reads still return false in that state.

Tests need a fake shell manager that counts begins, ends and refresh calls and can raise both tab events. They should pin down that after A is replaced by B only B's events are re-raised, with the service as sender; that two begins, a replacement and two ends leave both fakes at two and two; and that the same holds with null in between. Further cases are three QueryStatus calls in a gap giving B exactly one, assigning the same instance causing no calls, an unmatched end still being forwarded, and an update ended directly on A not being begun on B.

@@ -1,9 +1,10 @@
 /*
  * Service behind IShellManagerUpdate, added on demand, that wraps the injected IShellManager. It
  * re-raises the shell manager's MDI tab selecting and selected events with itself as sender. It
- * also forwards global UI update, status query and action refresh calls. Because ShellManager has
- * a public setter, every forwarding member checks it for null first and does nothing, or returns
- * false, when it is missing.
+ * also forwards global UI update, status query and action refresh calls. ShellManager has a
+ * public setter, so the tab events and the updates still open move along when it is replaced.
+ * While it is missing, the properties return false, and open updates and refresh requests are
+ * remembered and passed on once a shell manager is set.
  */
 using System;
 
@@ -23,7 +24,43 @@
 	{
         #region Properties (1) 
 
-        public IShellManager ShellManager{ get; set; }
+        private IShellManager _shellManager;
+
+        // Updates begun through this service and not yet ended, also while no shell manager is set.
+        private int _openUpdates;
+
+        // Requests made while no shell manager was set. Each kind is made up for once.
+        private bool _hierarchyUpdateMissed;
+        private bool _useCaseActionsUpdateMissed;
+        private bool _queryStatusMissed;
+
+        /// <summary>
+        /// Replacing the shell manager moves the tab event handlers and the open updates to the
+        /// new one and passes on the requests missed while none was set.
+        /// </summary>
+        public IShellManager ShellManager
+        {
+            get { return _shellManager; }
+            set
+            {
+                if (ReferenceEquals(_shellManager, value))
+                {
+                    return;
+                }
+
+                if (_shellManager != null)
+                {
+                    ReleaseShellManager(_shellManager);
+                }
+
+                _shellManager = value;
+
+                if (_shellManager != null)
+                {
+                    ConnectShellManager(_shellManager);
+                }
+            }
+        }
 
 		#endregion Properties 
 
@@ -38,11 +75,8 @@
         {
             Guard.ArgumentNotNull(shellManager, "shellManager");
             
+            // The setter also attaches the tab event handlers.
             ShellManager = shellManager;
-            // The handlers are attached once here and nothing in this class detaches them, so the
-            // shell manager keeps this service referenced.
-            shellManager.MdiTabSelecting += OnMdiTabSelecting;
-            shellManager.MdiTabSelected += OnMdiTabSelected;
         }
 
 		#endregion Constructors 
@@ -78,6 +112,50 @@
                 MdiTabSelected(this, e);
             }
         }
+
+        private void ReleaseShellManager(IShellManager shellManager)
+        {
+            // An update may have been ended directly on the shell manager, so only those that are
+            // really still open are ended here and carried over.
+            int closed = 0;
+            while (closed < _openUpdates && shellManager.IsUpdatingGlobalUI)
+            {
+                shellManager.EndUpdateGlobalUI();
+                closed++;
+            }
+            _openUpdates = closed;
+
+            shellManager.MdiTabSelecting -= OnMdiTabSelecting;
+            shellManager.MdiTabSelected -= OnMdiTabSelected;
+        }
+
+        private void ConnectShellManager(IShellManager shellManager)
+        {
+            // The shell manager keeps this service referenced until it is replaced.
+            shellManager.MdiTabSelecting += OnMdiTabSelecting;
+            shellManager.MdiTabSelected += OnMdiTabSelected;
+
+            for (int i = 0; i < _openUpdates; i++)
+            {
+                shellManager.BeginUpdateGlobalUI();
+            }
+
+            if (_hierarchyUpdateMissed)
+            {
+                _hierarchyUpdateMissed = false;
+                UpdateSmartPartActionHierarchy();
+            }
+            if (_useCaseActionsUpdateMissed)
+            {
+                _useCaseActionsUpdateMissed = false;
+                UpdateUseCaseActions();
+            }
+            if (_queryStatusMissed)
+            {
+                _queryStatusMissed = false;
+                QueryStatus();
+            }
+        }
         #endregion Methods 
 
 
@@ -95,6 +173,7 @@
             {
                 ShellManager.BeginUpdateGlobalUI();
             }
+            _openUpdates++;
         }
 
         public void EndUpdateGlobalUI()
@@ -102,6 +181,11 @@
             if (ShellManager != null)
             {
                 ShellManager.EndUpdateGlobalUI();
+            }
+            // The matching begin may have been called directly on the shell manager.
+            if (_openUpdates > 0)
+            {
+                _openUpdates--;
             }
         }
         /// <summary>
@@ -116,17 +200,18 @@
         {
             // Both arguments are ignored; the behaviour is the same as the parameterless
             // QueryStatus.
+            QueryStatus();
+        }
+
+        public void QueryStatus()
+        {
             if (ShellManager != null)
             {
                 ShellManager.QueryStatus();
             }
-        }
-
-        public void QueryStatus()
-        {
-            if (ShellManager != null)
-            {
-                ShellManager.QueryStatus();
+            else
+            {
+                _queryStatusMissed = true;
             }
         }
 
@@ -138,11 +223,8 @@
         [Obsolete("This method is obsolete, use UpdateUseCaseActions instead")]
         public void PublishRequestUpdateUseCaseActions()
         {
-            // Forwards to the same shell manager call as UpdateUseCaseActions.
-            if (ShellManager != null)
-            {
-                ShellManager.UpdateUseCaseActions();
-            }
+            // Same behaviour as UpdateUseCaseActions, also while no shell manager is set.
+            UpdateUseCaseActions();
         }
         
         public void UpdateSmartPartActionHierarchy()
@@ -151,6 +233,10 @@
             {
                 ShellManager.UpdateSmartPartActionHierarchy();
             }
+            else
+            {
+                _hierarchyUpdateMissed = true;
+            }
         }
 
         public void UpdateUseCaseActions()
@@ -158,6 +244,10 @@
             if (ShellManager != null)
             {
                 ShellManager.UpdateUseCaseActions();
+            }
+            else
+            {
+                _useCaseActionsUpdateMissed = true;
             }
         }
 
